The cartridge table can be asked which tool sits in a given cartridge and pot, but not where a given tool is. Anyone holding a tool row id has to walk the rows themselves and read back the cartridge and pocket. Callers should be able to ask for a tool's row, cartridge and pocket directly, in both HMI client and direct mode, with a clear answer when the tool is not in the table. Existing calls must behave as before.

The class forwards to one of two backends, chosen by Config.HMIClientMode at the moment of each call. Its row getters all start from a row index: getCartridgeRow_CartridgeId, getCartridgeRow_PocketId and getCartridgeRow_ToolRowId each take n and return one field. The only lookup by position is getCartridgeRow_ToolId, which takes a cartridge and a pot. setCartridgeRow_InsertTool accepts a tool row id together with its place, yet nothing beside it answers the opposite question of where that tool row id ended up. The data is all reachable, but the search is left to every caller.

I want the search to live here, built on the getters the class already has. The other option is a new entry point in CartridgeTableSerialize and CartridgeTableDLL, forwarded like the rest. That would need both backends to gain the function, and probably the native library and the client link behind them too. Composing the existing wrappers keeps the work in one class and gets the mode choice for free, since each inner call still consults Config.HMIClientMode. The price is one backend call per row scanned, so in client mode a long table is slower to search than a single native query would be. I stop at the first match and state the cost in the comment.

I split it in two. findCartridgeRow_ToolRowId returns the row index, which is what the index-based getters and setters want. getCartridgeRow_ToolLocation uses it and fills the cartridge and pocket ids through ref parameters, the convention getCartridgeRow_CartIndex already follows. Suppose the table has three rows whose tool row ids are 12, 7 and 30, and row 1 is cartridge 2, pocket 5. Today a caller with id 7 must loop to discover that. With the new method it gets 1 back, with 2 and 5 in the ref arguments. For id 99 it gets -1 and its two variables keep their values.

Several edge cases deserve care. A table length of zero or less means the loop never runs and the answer is -1. If the same tool row id stands in two rows, the lower index wins. Whatever value the backend uses for an empty pocket is matched like any other, so searching for it finds the first empty row; I do not filter it because I do not know that value for certain. The scan also takes no mutex, so a concurrent writer could change a row between finding it and reading its cartridge and pocket.

One assumption has to be checked against the backends: that rows are numbered from 0 to length minus one. That is the usual convention and probably holds here, but these wrappers pass n through without confirming it. The header comment must change as well, because it describes the class as one-line wrappers where each method picks a backend and returns its result unchanged, which is not true of the two lookups.

A test against a backend with known rows should pin down a match in the first row, one in the last row, a duplicate id, an absent id with the ref arguments left alone, and an empty table. It should run in both modes. The existing wrappers keep their signatures and bodies, so their callers are unaffected.

@@ -1,9 +1,11 @@
 /*
- * Exposes the cartridge table through static one-line wrappers. There are getters for table and
+ * Exposes the cartridge table through static wrappers. There are getters for table and
  * cartridge sizes and for each row's row, cartridge, pocket and tool-row ids, setters for those
- * ids, a table re-initialisation and a tool insertion. Each method picks CartridgeTableSerialize
+ * ids, a table re-initialisation and a tool insertion. Each wrapper picks CartridgeTableSerialize
  * when Config.HMIClientMode is true and CartridgeTableDLL otherwise. It forwards its arguments and
  * returns the int result unchanged, so the mode at call time decides the backend.
+ * Two lookups by tool row id are built on top of these wrappers and have no backend call of
+ * their own.
  */
 using AlnoTo.Direct;
 using AlnoTo.Direct.Common;
@@ -33,6 +35,19 @@
         public static int getCartridgeRow_PocketId(int n) { return Config.HMIClientMode ? CartridgeTableSerialize.getCartridgeRow_PocketId(n) : CartridgeTableDLL.getCartridgeRow_PocketId(n); }
         public static int getCartridgeRow_ToolRowId(int n) { return Config.HMIClientMode ? CartridgeTableSerialize.getCartridgeRow_ToolRowId(n) : CartridgeTableDLL.getCartridgeRow_ToolRowId(n); }
         /// <summary>
+        /// Scans the rows from 0 and returns the index of the first one that holds iToolRowId, or
+        /// -1 when no row does. Every row read is a separate backend call.
+        /// </summary>
+        public static int findCartridgeRow_ToolRowId(int iToolRowId)
+        {
+            int length = getCartridgeTableLength();
+            for (int n = 0; n < length; n++)
+            {
+                if (getCartridgeRow_ToolRowId(n) == iToolRowId) { return n; }
+            }
+            return -1;
+        }
+        /// <summary>
         /// The backend fills the start and end indices through the ref parameters, and it decides
         /// their values on failure.
         /// </summary>
@@ -52,5 +67,17 @@
         /// </summary>
         public static int setCartridgeRow_InsertTool(int iCartridgeId, int iPotId, int iToolRowId, bool UseMutex) { return Config.HMIClientMode ? CartridgeTableSerialize.setCartridgeRow_InsertTool(iCartridgeId, iPotId, iToolRowId, UseMutex) : CartridgeTableDLL.setCartridgeRow_InsertTool(iCartridgeId, iPotId, iToolRowId, UseMutex); }
         public static int getCartridgeRow_ToolId(int iCartridge, int iPot) { return Config.HMIClientMode ? CartridgeTableSerialize.getCartridgeRow_ToolId(iCartridge, iPot) : CartridgeTableDLL.getCartridgeRow_ToolId(iCartridge, iPot); }
+        /// <summary>
+        /// Finds the cartridge and pocket that hold a tool row id and returns the row index. When
+        /// the tool is not in the table it returns -1 and leaves both ref parameters untouched.
+        /// </summary>
+        public static int getCartridgeRow_ToolLocation(int iToolRowId, ref int oCartridgeId, ref int oPocketId)
+        {
+            int row = findCartridgeRow_ToolRowId(iToolRowId);
+            if (row < 0) { return row; }
+            oCartridgeId = getCartridgeRow_CartridgeId(row);
+            oPocketId = getCartridgeRow_PocketId(row);
+            return row;
+        }
 }
 }
